The legend writes every number, both the channel value and the configured minimum and maximum limits, in the culture's default float format. Measured values therefore often show many digits, such as "Speed (12.3456)". That pushes the channel name behind the ellipsis and makes the numbers hard to read at a glance.

The owner of a legend needs to be able to set a number format, such as "0.00" or "G4". The format should apply to all three rows, and the legend should redraw right away when it changes. Leaving the format unset must keep today's output exactly. An unusable format should be rejected when it is set, not fail later during updates.

Numbers are formatted in three places inside GetLegendText, and the class offers no way to influence any of them. For the Maximum and Minimum rows, the configured limit from ctrl.GetMaximum or ctrl.GetMinimum is turned into valueString with ToString(CultureInfo.CurrentUICulture). For a row with a channel, the sampled value is formatted the same way inside the line that builds legendString + " (" + ... + ")". Every number therefore gets the culture's default float formatting, with no control over precision.

This matters more here than it would in a wider control. The text labels use channelLabel_Paint with TextFormatFlags.EndEllipsis, and they lose the image width whenever the error image is shown. Every extra digit in the value takes space from the channel name, and the name is the part the user needs to identify the row. The tooltip set up in legendText_MouseHover helps only on hover. It does not make a quick reading possible.

I want one optional format string on the legend. It should be used for all three numbers, because a legend that rounds the value but prints the limits in full would look inconsistent. A single format per legend also fits the class: it shows one channel index, ChannelIndexLegend, and its three rows describe the same quantity.

I considered a decimal-places count instead of a format string. A .NET numeric format string covers that case ("0.00", "F2") and also significant digits ("G4") and thousands grouping, at no extra cost. It is also a notion a user of the control already knows from other WinForms properties. A number of decimals would need its own translation into a format anyway.

The formatting itself goes into one private helper, FormatLegendValue, which takes the value as object. The limits are floats, but I do not want to depend on the exact return type of cd.GetValue from the channel data interface. It is probably a numeric type, since the present code calls ToString(CultureInfo) on it. In the helper, an IFormattable value is formatted with ToString(valueFormat, CultureInfo.CurrentUICulture). Anything else falls back to Convert.ToString with the same culture. For the numeric types, ToString(null, provider) is what ToString(provider) does. So with no format set, the three call sites produce the same strings as today, and existing legends look unchanged.

The property is ValueFormat. Null and the empty string both mean "no format", and I normalise the empty string to null so the comparison in the setter is simple. I give it DefaultValue(null) and an Appearance category, which needs the System.ComponentModel import. The forms designer then does not write an assignment into InitializeComponent code for legends that never set it.

An invalid format is the main edge case. A standard specifier that does not apply to floating-point numbers, such as "D" or an unknown letter, makes ToString throw FormatException. If that happened inside GetLegendText, it would surface from UpdateLegend. The owner calls UpdateLegend repeatedly, from BaseControl with DateTime.Now and with lastLegendTime, so the failure would recur on every update, far from its cause. So the setter tries the format once on a float sample value. If that throws FormatException, the setter throws ArgumentException naming the value parameter, with the original exception as the inner one, and the old format stays in place. Custom formats such as "0.00" or "#,##0.0" never throw, so they pass. This check is slightly stricter than necessary if GetValue ever returns an integer type, because "D" would be rejected. For a legend whose limits are floats, that is the right choice.

The second need is an immediate refresh. Today the label texts are written only when the owner calls UpdateLegend, so a new format would stay invisible until the next update. I store the reference time in UpdateLegend, together with a flag that an update has happened, right after the early return for a missing ctrl or Configuration. The setter calls UpdateLegend(lastTimeRef) only when the format really changed and an update has already run. Before the first update there is nothing to redraw, and the owner's own call will pick up the format. UpdateLegend still returns early if ctrl has been cleared in the meantime, so the refresh cannot touch a missing configuration.

The refresh behaves like any other update. It shows or hides the minimum and maximum rows from the configuration, recomputes the height and rewrites the value row only while the legend is Visible. A hidden legend therefore still keeps its old value text until it is shown and updated again. That matches the existing comment about the expensive call, so the refresh adds no new cost for hidden legends.

The fallback strings keep their shape. With no channel, the text is still "? (" + valueString + ")" when ShowValuesInLegend is on. valueString is still "?" for the Value row, because that literal is never passed through the formatter. For the limit rows, valueString now carries the formatted limit. When the sample time lies outside AvailableTimeRange, the text is still legendString + " (" + valueString + ")". With ShowValuesInLegend off, no number appears at all, so the format has no effect there. The existing comments about "? (100)" and the time range example remain true for the default format.

Here is an example under the current lines. Take a Value row whose channel has the legend string "Speed" and whose sample at timeRef.Ticks - cd.Timebase is 12.3456. In an English culture the label reads "Speed (12.3456)". With ValueFormat set to "0.00", the same sample reads "Speed (12.35)", and in a German UI culture "Speed (12,35)", because the culture is still CurrentUICulture. For a Maximum row with no channel and a limit of 100, the text changes from "? (100)" to "? (100.00)" under "0.00". With the format cleared again, it goes back to "? (100)".

Validity is not touched. The valid flag still comes from chRef.Valid or is set to false on the same branches, so the error image and the repaint logic in channelLabel_Paint are unaffected. The tooltips pick up the new text on the next hover, because legendText_MouseHover reads the label texts directly.

A test should pin several behaviours. An unset format yields exactly the strings produced today for a value, for a limit and for the "? (limit)" fallback. "0.00" rounds both the value and the limits. An empty string behaves like null. A format such as "D" or "Z" throws ArgumentException and leaves the previous format in effect. Setting a format after an update rewrites the visible label texts without another call from the owner. Setting one before any update does not try to update at all.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 using qualelia.Client.Data;
 using qualelia.Client.View;
 using qualelia.Utility;
@@ -38,6 +39,17 @@
         private ToolTip tpSignal;
         private ToolTip tpMaximum;
         private ToolTip tpMinimum;
+        /// <summary>
+        /// Format for the numbers shown in the legend (value and limits); null uses the culture's
+        /// default number format.
+        /// </summary>
+        private string valueFormat;
+        /// <summary>
+        /// Reference time of the last legend update, reused to rewrite the texts when the value
+        /// format changes. hasUpdated tells whether such an update has run yet.
+        /// </summary>
+        private DateTime lastTimeRef;
+        private bool hasUpdated;
 
 		#region Constructor
 		/// <summary>
@@ -55,6 +67,47 @@
             tpMaximum = new ToolTip();
             tpMinimum = new ToolTip();
 		}
+		#endregion
+
+		#region Public Properties
+
+        /// <summary>
+        /// Format string for the numbers in the legend, such as "0.00" or "G4". It applies to the
+        /// channel value and to the configured minimum and maximum limits. Null or an empty string
+        /// keeps the culture's default number format. Setting a different format refreshes the
+        /// legend with the reference time of the last update.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format cannot be used for numbers.</exception>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                string newFormat = string.IsNullOrEmpty(value) ? null : value;
+                if (newFormat != null)
+                {
+                    // Rejects format strings that numbers cannot use, so a bad setting fails here
+                    // and not during every later legend update.
+                    try
+                    {
+                        1.5f.ToString(newFormat, CultureInfo.CurrentUICulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The format string cannot be used for legend values.", "value", ex);
+                    }
+                }
+                if (newFormat == valueFormat)
+                    return;
+                valueFormat = newFormat;
+                // Before the first update there is nothing to rewrite; the owner's first call to
+                // UpdateLegend uses the new format.
+                if (hasUpdated)
+                    UpdateLegend(lastTimeRef);
+            }
+        }
 		#endregion
 
 		#region Public Methods
@@ -88,14 +141,14 @@
                             // The limit is formatted even when no channel is assigned, so the
                             // fallback below can still show it, for example "? (100)".
                             float maxVal = ctrl.GetMaximum(chIndex);
-                            valueString = maxVal.ToString(CultureInfo.CurrentUICulture);
+                            valueString = FormatLegendValue(maxVal);
                         }
                         break;
                     case "Minimum":
                         chRef = ctrl.GetMinimumChannel(chIndex);
                         {
                             float minVal = ctrl.GetMinimum(chIndex);
-                            valueString = minVal.ToString(CultureInfo.CurrentUICulture);
+                            valueString = FormatLegendValue(minVal);
                         }
                         break;
                 }
@@ -126,7 +179,7 @@
                     cd.AvailableTimeRange.End >= timeRef.Ticks - cd.Timebase)
                 {
                     valid = chRef.Valid;
-                    return legendString + " (" + cd.GetValue(timeRef.Ticks - cd.Timebase).ToString(CultureInfo.CurrentUICulture) + ")";
+                    return legendString + " (" + FormatLegendValue(cd.GetValue(timeRef.Ticks - cd.Timebase)) + ")";
                 }
                 else
                 {
@@ -158,6 +211,10 @@
             if (ctrl == null || ctrl.Configuration == null)
                 return;
 
+            // Remembered so a change of ValueFormat can rewrite the texts for the same time.
+            lastTimeRef = timeRef;
+            hasUpdated = true;
+
             bool valid;
             // The height starts with the value row, which is always shown, and adds each visible
             // optional row. With three 20-pixel rows this gives 60; with the value row alone it
@@ -197,6 +254,21 @@
 		#endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Formats a number shown in the legend with ValueFormat and the current UI culture.
+        /// Without a format the number is written in the culture's default format, as
+        /// ToString(CultureInfo.CurrentUICulture) would write it.
+        /// </summary>
+        /// <param name="value">The channel value or configured limit</param>
+        /// <returns>The text for the number</returns>
+        private string FormatLegendValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(valueFormat, CultureInfo.CurrentUICulture);
+            return Convert.ToString(value, CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// Copies the legend's font to the three text labels each time it changes, so they follow
